When a BuildingEnvelopeAnalyzerProxy is released without being explicitly disposed, nothing records it, even when its native object is never freed. Emit a trace warning in each such case saying what became of the native object, so leaks can be diagnosed. Explicit disposal should stay silent.

ReleaseUnmanagedResources picks one of several routes for the owned pointer. With disposing true it frees the object at once. With disposing false it either passes the pointer to Module1.iiw along with a DiscardedObjectsHospice, or frees it itself if Module1.jkz() returns true. If neither condition holds, no branch runs, yet m_pOwnedObject is still set to null. The last reference to the native object disappears and nobody is told. The other two non-disposing routes are harmless by comparison, but they also mean that someone forgot to dispose the proxy, and that goes unrecorded too.

I want one warning per undisposed proxy, with wording that separates the three outcomes, because a late release and a real leak call for different follow-up. Throwing is no option on a path meant for finalization, and freeing the object in the fall-through case would override a condition that is probably there for a reason. So the release behaviour stays as it is and I only report it, through the standard Trace class, which needs the System.Diagnostics import. Each non-disposing branch records its outcome in a local string, and a single call after the chain writes it.

Order matters here. A trace listener can throw, so the warning goes out only after the field is null; otherwise a later release call could act on a pointer that has already been freed. An exception from a listener would still reach the caller, which I accept as a matter of listener configuration. Trace calls also depend on the TRACE symbol being defined in the build, which still has to be checked.

Take disposing false, Module1.jla() null and Module1.jkz() false: today the field becomes null and there is no output; afterwards the field becomes null and a warning says the native object was not freed and is leaked. With disposing true the string stays null and nothing is written. A test should pin down both cases, and also that a second release call adds no second warning, since the outer null check skips everything.

@@ -6,6 +6,7 @@
  * That method clears the field, so any later release call does nothing.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using mscorlib = System;
 using namespace_System = System;
@@ -47,6 +48,8 @@
         {
             if (m_pOwnedObject != null)
             {
+                // Stays null on explicit disposal, which is the expected path and is not reported.
+                string outcome = null;
                 // Explicit disposal frees the object right away: Module1.jkx first, then
                 // Module1.delete with 152.
                 if (disposing)
@@ -60,6 +63,7 @@
                     DiscardedObjectsHospice* ptr2 = Module1.jda(Module1.jla());
                     BuildingEnvelopeAnalyzer* pManagedObject = m_pOwnedObject;
                     Module1.iiw(ptr2, pManagedObject);
+                    outcome = "its native object was handed to DiscardedObjectsHospice";
                 }
                 else if (Module1.jkz())
                 {
@@ -69,9 +73,21 @@
                         Module1.jkx(ptr3);
                         Module1.delete(ptr3, 152uL);
                     }
+                    outcome = "its native object was freed late";
+                }
+                else
+                {
+                    // Neither route is available, so the native object is lost here.
+                    outcome = "its native object was not freed and is leaked";
                 }
                 // Cleared on every branch, which makes repeated release calls no-ops.
                 m_pOwnedObject = null;
+                // Reported only once the field is cleared, so a trace listener that throws cannot
+                // leave a released pointer behind.
+                if (outcome != null)
+                {
+                    Trace.TraceWarning("BuildingEnvelopeAnalyzerProxy was not disposed explicitly: " + outcome + ".");
+                }
             }
         }
 
